A caller holding a serialized operation result can only learn which operation it belongs to by converting it fully, and that conversion throws for types it does not handle, hiding the type. Let callers find out the operation type on its own, for every type, with existing conversions unchanged.

DeserializeOperationResult parses the string once as OperationResultBase, only to look at its OperationType, and the matching case then parses it again as the concrete class. The answer to "which operation is this?" therefore already exists after the first pass, but it stays in a local variable. When the type has no case, the default branch throws a bare ArgumentOutOfRangeException, so the caller loses even the value that was read. Unknown does not give the caller the base object either, as the comment at the top of the switch says.

I want the first pass to be available by itself, as an extension on the same string that returns the OperationType exactly as stored. Returning the base object for unhandled types would also reveal the type, but it would break the present contract, where a result without a case ends in an exception and not in a partial object. Putting the type into the exception texts would help someone reading a log, but code that wants to choose a path before converting would still have to catch exceptions.

DeserializeOperationResult should use the new method for its own first pass, so both always agree on the type. The number of parses stays at two for a handled type, and the comment describing the two passes remains true. A string that cannot be parsed fails in the same DeserializeFromXMLString call as before, so the new method raises whatever that call raises and adds no handling of its own.

Take a string whose type is an enumeration value without a case: today the only outcome is ArgumentOutOfRangeException; afterwards the conversion still throws it, while the new method returns that value. For a string marked Unknown, the new method returns OperationType.Unknown. A test should pin down both of these, and also that a GantryAlignmentMove string reports that type and still converts as it does now.

@@ -44,12 +44,12 @@
             // OperationType, then the matching case parses the same source again as the concrete
             // type. Each concrete class uses the same operation_result root, so either pass
             // accepts the same document.
-            var baseOperationResult = SerializationOperations<OperationResultBase>.DeserializeFromXMLString(source);
+            var operationType = source.ReadOperationType();
 
             // Each new OperationType needs its own case here. Without one it falls to
             // NotImplementedException or ArgumentOutOfRangeException instead of returning a
             // result.
-            switch (baseOperationResult.OperationType)
+            switch (operationType)
             {
                 // Unknown means the type could not be identified, so the base object alone is not
                 // returned.
@@ -73,5 +73,20 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        ///     Reads the <see cref="OperationType"/> of a serialized operation result without converting the result.
+        /// </summary>
+        /// <param name="source">
+        ///     The serialized <see cref="OperationResultBase"/> object as a <see cref="string"/>.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="OperationType"/> stored in the provided string. It is returned as is, including
+        ///     <see cref="OperationType.Unknown"/> and values that <see cref="DeserializeOperationResult"/> rejects.
+        /// </returns>
+        public static OperationType ReadOperationType(this string source)
+        {
+            return SerializationOperations<OperationResultBase>.DeserializeFromXMLString(source).OperationType;
+        }
     }
 }
